Setting an order's delivery fee leaves the order total as it was. The caller has to remember a separate full refresh afterwards, and if that is forgotten the stored total silently disagrees with the stored fee. Let callers ask, when they set the fee, for the order's values to be refreshed in the same call, with the same result as running the two calls in sequence. If the refresh fails, the call must return that failure; the new fee stays stored, as it does today with two calls. Existing calls must keep working exactly as they do now.

AplicarTaxaEntrega loads the order, assigns VALORENTREGA, validates the entity and hands it to Modify. VALORTOTAL is never touched on that path, and the method's own summary says so: the caller must run AtualizarValores afterwards for the total to include the fee. The class therefore relies on a comment to keep two stored values in agreement, and nothing in the returned response tells the caller that a second step is still owed.

AtualizarValores is where the fee and the total meet. It runs SomarItensInternal, CalcularTaxaDescontoInternal and CalcularIvaInternal, reads the order again, and sets VALORTOTAL to items plus service plus VALORENTREGA plus IVA, minus the discount and TOTALDESCONTOICMSDESON. Then it validates, stores and logs. That is exactly the work a caller wants after a fee change, so the need is for a way to reach it from the fee method, not for a second formula.

The example in the existing comment shows the gap. Items 100, service 10, delivery 5, IVA 8, discount 12 and desoneração 3 give 108. If I apply a fee of 9 today, the order holds VALORENTREGA 9 and still VALORTOTAL 108. The correct figure is 100 + 10 + 9 + 8 - 15, which is 112, and it only appears once someone calls AtualizarValores. With the option on, the single call ends with 9 and 112, provided the three recalculations leave the other components at those values.

I want this to be opt-in. A caller that applies a fee in the middle of building an order may well do its own refresh later, and recalculating items, discount and IVA behind its back would change what is stored and add work it did not ask for. So the two-argument AplicarTaxaEntrega keeps its meaning, and a three-argument overload takes a boolean, atualizarTotal, that requests the refresh.

I prefer an overload to an optional parameter on the existing method. PedidoService is constructed in the mobile controllers and in several fiscal services, and it probably also sits behind a service abstraction. An optional parameter changes the method's signature, which would break an interface implementation or a delegate built on the two-argument form. Leaving the old signature in place and having it delegate with false avoids the question altogether.

The simplest implementation would call the public AtualizarValores from inside the fee method. I don't like that, because the public method turns exceptions into a response, so the fee method would have to inspect or pass on a response that has already been converted, while its own catch deliberately returns ex.Response untouched. Moving the working part into a private method that lets exceptions through gives each public method its own error handling and keeps one copy of the formula. I call it RecalcularEGravarValoresInternal, following the Internal suffix already used for the routines that do the work.

Another tempting route is to compute the total right where the fee is assigned, adding the components already on the entity and writing once. That is fewer writes, but it trusts VALORTOTALITENS, the discount and the IVA as last stored, whereas AtualizarValores refreshes them first. The two ways could then produce different totals for the same order, and the wanted outcome is the same result as the two calls in sequence.

Order matters too. I could run the recalculations first and then write fee and total together, which would avoid a half-finished state. But I can't assume that the discount or IVA routine ignores the delivery fee; whether IVA is taken on it still has to be checked. Storing the fee first and refreshing afterwards is safe either way, because the routines then start from the new fee, just as they do when the caller makes both calls.

The price of that order is the failure case. If the refreshed order fails validation, the private method throws before its own Modify, so the new total is not stored, but the fee has already been written. Today's two-call sequence ends in the same place: the first call succeeds and the second reports the error. I keep that behaviour rather than trying to put the old fee back, since the recalculations may already have stored values of their own and a partial undo would be harder to explain. The overload's summary and the comment in the catch both say it, so a caller who gets a failure knows the fee may be in place.

The response shape on failure follows the fee method, not AtualizarValores. A ResponseException raised during the refresh lands in the existing catch, is logged there and is returned as it is. If the fee itself is invalid, validation throws before the write, the refresh is never reached and nothing is stored, with or without the option.

A null fee needs no special branch. It goes through valorTaxaEntrega.ToDecimal() as before, which probably gives zero. In the example the refreshed total would then be 103 where the present lines would leave 108, so clearing a fee benefits from the option as much as setting one does.

AtualizarValores must not change for anyone. The moved lines keep the same sequence, the same formula, the same validation before Modify and the same information log with code, tag, total and item value; the public method simply calls them and then builds its ExecutionResponse. The one new effect is that this log line also appears when a fee is applied with the refresh requested, which is accurate because a total is calculated there too. The summary on the two-argument form and the header text need to mention the new choice, otherwise they would still point to a separate call as the only way.

A test should pin four things. The two-argument call on the example order stores fee 9 and leaves 108. The new form with true stores 9 and 112, matching a second order treated with the fee call followed by AtualizarValores. The new form with false behaves like the two-argument call. Finally, an order whose refreshed total fails validation should return a failure, with the new fee stored and the old total untouched, so that nobody later takes the two writes for a single one.

@@ -1,7 +1,8 @@
 /*
  * Recalculates and stores an order's monetary values: the discount rate alone, a full refresh of
- * items, discount, IVA and total, or a new delivery fee. Each public method loads or changes the
- * order through the shared `Options.Unit.Pedido` repository and catches its own exceptions. A
+ * items, discount, IVA and total, or a new delivery fee, which can be followed by that same
+ * refresh when the caller asks for it. Each public method loads or changes the order through the
+ * shared `Options.Unit.Pedido` repository and catches its own exceptions. A
  * `ResponseException` is logged and turned back into a response. Any other exception is logged and
  * wrapped.
  */
@@ -42,28 +43,17 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes items, discount, IVA and total of the order. The work is done by
+        /// `RecalcularEGravarValoresInternal`, which `AplicarTaxaEntrega` also uses on request.
+        /// </summary>
         public IExecutionResponse AtualizarValores(int codPedido)
         {
             IExecutionResponse rsp;
 
             try
             {
-                // The three recalculations run before the order is read, so the total below is
-                // built from the entity as read after them.
-                SomarItensInternal(codPedido);
-                CalcularTaxaDescontoInternal(codPedido);
-                CalcularIvaInternal(codPedido);
-
-                var entidade = SelecionarValidacaoInternal(codPedido, true);
-                // Missing components count as zero. Example: items 100 + service 10 + delivery 5 +
-                // IVA 8 − (discount 12 + desoneração 3) = 108.
-                entidade.VALORTOTAL = entidade.VALORTOTALITENS.GetValueOrDefault() + entidade.TOTALSERVICO.GetValueOrDefault() + entidade.VALORENTREGA + entidade.VALORIVA.GetValueOrDefault() - (entidade.TOTALDESCONTO.GetValueOrDefault() + entidade.TOTALDESCONTOICMSDESON.GetValueOrDefault());
-                // Validates the entity with the new total, so an invalid result throws here and
-                // `Modify` is never reached.
-                entidade.GetValidationResponse().ThrowWhenFalse();
-                Options.Unit.Pedido.Modify(entidade);
-
-                Logger?.WriteInfo($"Pedido: {entidade.CODIGO} - tag: {entidade.TAG} - valor calculado: {entidade.VALORTOTAL} - valor itens: {entidade.VALORTOTALITENS}.");
+                RecalcularEGravarValoresInternal(codPedido);
 
                 rsp = new ExecutionResponse();
             }
@@ -84,9 +74,20 @@
 
         /// <summary>
         /// Only sets `VALORENTREGA` and does not recompute `VALORTOTAL`, so the caller must run
-        /// `AtualizarValores` afterwards for the total to include the fee.
+        /// `AtualizarValores` afterwards for the total to include the fee, or use the overload
+        /// that can refresh the values in the same call.
         /// </summary>
         public IExecutionResponse AplicarTaxaEntrega(int codPedido, double? valorTaxaEntrega)
+        {
+            return AplicarTaxaEntrega(codPedido, valorTaxaEntrega, false);
+        }
+
+        /// <summary>
+        /// Sets `VALORENTREGA` and, when `atualizarTotal` is true, refreshes the order's values as
+        /// `AtualizarValores` does. The fee is stored before the refresh, so it stays stored when
+        /// the refresh fails and the failure is returned.
+        /// </summary>
+        public IExecutionResponse AplicarTaxaEntrega(int codPedido, double? valorTaxaEntrega, bool atualizarTotal)
         {
             IExecutionResponse rsp;
 
@@ -98,6 +99,13 @@
                 entidade.GetValidationResponse().ThrowWhenFalse();
                 Options.Unit.Pedido.Modify(entidade);
 
+                // The recalculations load the order themselves, so the new fee has to be stored
+                // before they run.
+                if (atualizarTotal)
+                {
+                    RecalcularEGravarValoresInternal(codPedido);
+                }
+
                 rsp = new ExecutionResponse();
             }
             catch (ResponseException ex)
@@ -105,7 +113,8 @@
                 Logger?.WriteResponse(ex.Response);
 
                 // The caught response is returned as it is, with no `ToExecutionResponse`
-                // conversion as in the other methods.
+                // conversion as in the other methods. It may come from the fee or from the
+                // requested refresh; in the second case the fee is already stored.
                 rsp = ex.Response;
             }
             catch (Exception ex)
@@ -118,5 +127,29 @@
             return rsp;
 
         }
+
+        /// <summary>
+        /// Recalculates items, discount and IVA, then stores the resulting total. Exceptions are
+        /// left to the public method that calls it.
+        /// </summary>
+        private void RecalcularEGravarValoresInternal(int codPedido)
+        {
+            // The three recalculations run before the order is read, so the total below is
+            // built from the entity as read after them.
+            SomarItensInternal(codPedido);
+            CalcularTaxaDescontoInternal(codPedido);
+            CalcularIvaInternal(codPedido);
+
+            var entidade = SelecionarValidacaoInternal(codPedido, true);
+            // Missing components count as zero. Example: items 100 + service 10 + delivery 5 +
+            // IVA 8 − (discount 12 + desoneração 3) = 108.
+            entidade.VALORTOTAL = entidade.VALORTOTALITENS.GetValueOrDefault() + entidade.TOTALSERVICO.GetValueOrDefault() + entidade.VALORENTREGA + entidade.VALORIVA.GetValueOrDefault() - (entidade.TOTALDESCONTO.GetValueOrDefault() + entidade.TOTALDESCONTOICMSDESON.GetValueOrDefault());
+            // Validates the entity with the new total, so an invalid result throws here and
+            // `Modify` is never reached.
+            entidade.GetValidationResponse().ThrowWhenFalse();
+            Options.Unit.Pedido.Modify(entidade);
+
+            Logger?.WriteInfo($"Pedido: {entidade.CODIGO} - tag: {entidade.TAG} - valor calculado: {entidade.VALORTOTAL} - valor itens: {entidade.VALORTOTALITENS}.");
+        }
     }
 }
